The shared scheduler storage takes its list of users as resources once, when it is first requested, and never looks again. Someone added while the application is running has no resource until a restart, a renamed user keeps the old caption, and a deleted user stays listed. Each request for the provider should leave the storage's user resources matching the users that exist at that moment. Callers must keep getting the same provider and storage, and unchanged users must keep their resource entries.

The user list is filled inside the private constructor, and GetInstance runs that constructor only while instance is null. The loop over ApplicationUser therefore happens once per process, and the object space it reads from is disposed straight afterwards. Nothing later touches Storage.Resources from here, so the list is a snapshot of the first call. The existing comment even states that users added afterwards never appear. For a sync that probably matches appointments to users through these resources, that snapshot goes stale in any long session.

Take a process where the first GetInstance call finds two users, captioned Planner and Workshop. Then Dispatch is added, Planner is renamed to Planning and Workshop is deleted. Under the present lines the next call returns a storage that still holds Planner and Workshop. With the new lines the same call returns the same storage holding Planning and Dispatch, and the Planning entry is the very Resource object that used to say Planner. If nothing has changed between two calls, the second one adds and removes nothing.

The simplest alternative is to drop the singleton and build a fresh provider each time. I don't want that, because the sync worker controller asks for GetInstance(...).Storage in three places and may well expect to meet the same storage each time, along with any appointments put into it. Clearing the resources and refilling them is shorter than reconciling, but it replaces every Resource object and leaves the storage briefly empty for anything attached to it. So I move the loop into a RefreshResources method that GetInstance calls every time, including right after construction.

To reconcile, the provider needs to know which resources it created. I keep a dictionary from the user's Oid to its Resource instead of searching the storage. That also settles ownership: only entries made from users are ever removed, so a resource some other code has put into the storage is left alone. Each refresh starts with the set of known ids, strikes off every user it finds, and removes whatever remains. The removal loop walks that separate set, so taking entries out of the dictionary during it is safe. New resources still get their caption before being added, as now.

Some behaviour shifts for callers. The app argument now matters on every call, since each refresh opens an object space from it, and each call costs a user query. The callers pass their controller's Application, which should be fine while the controller is active. A database failure can now surface on a later call too; the provider is kept in that case, and the next call tries again. Whether any call comes from a background thread while a scheduler control is using the storage still has to be checked, because the refresh changes the resource list on the calling thread. The constructor no longer needs app, so it loses the parameter, and the comments describing a one-time fill have to be rewritten.

A test should call GetInstance, then add, rename and delete users and call it again. It should pin down that Storage is the same reference, that the captions match the current users, that an unchanged user's Resource is the same object, and that a resource added by hand survives. A repeat call with no user changes should leave the count as it was.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared DevExpress SchedulerStorage, built on the first call to GetInstance and handed
- * back unchanged on every later call. Building it maps four custom appointment fields to the named
- * data members and maps resources by Oid and DisplayName. It then fills the resources with one
- * entry per ApplicationUser that exists at that moment.
+ * back on every later call. Building it maps four custom appointment fields to the named
+ * data members and maps resources by Oid and DisplayName. Every call to GetInstance also brings
+ * the resources in line with the ApplicationUser objects that exist at that moment.
  */
+using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.XtraScheduler;
 using Elledex.Module.BusinessObjects.MasterData;
@@ -19,7 +20,12 @@
 
         public SchedulerStorage Storage { get; private set; }
 
-        private Appointment365SyncSchedularProvider(XafApplication app)
+        /// <summary>
+        /// The resources created here for users, by user Oid. Other resources are never touched.
+        /// </summary>
+        private readonly Dictionary<object, Resource> userResources = new Dictionary<object, Resource>();
+
+        private Appointment365SyncSchedularProvider()
         {
             Storage = new SchedulerStorage();
             // Each mapping pairs a custom-field name with a data member name on the bound
@@ -31,26 +37,47 @@
             Storage.Resources.Mappings.Id = "Oid";
             Storage.Resources.Mappings.Caption = "DisplayName";
 
-            // The object space is disposed once the loop ends, so users added afterwards never
-            // appear as resources.
+        }
+
+        /// <summary>
+        /// Adds resources for new users, updates captions and drops the resources of deleted users.
+        /// Users that still exist keep their Resource object.
+        /// </summary>
+        private void RefreshResources(XafApplication app)
+        {
+            HashSet<object> goneIds = new HashSet<object>(userResources.Keys);
             using (IObjectSpace objectSpace = app.CreateObjectSpace(typeof(ApplicationUser)))
             {
                 foreach (ApplicationUser user in objectSpace.GetObjects<ApplicationUser>())
                 {
-                    Resource resource = Storage.CreateResource(user.Oid);
+                    Resource resource;
+                    bool isNew = !userResources.TryGetValue(user.Oid, out resource);
+                    if (isNew)
+                        resource = Storage.CreateResource(user.Oid);
                     resource.Caption = user.DisplayName;
-                    Storage.Resources.Add(resource);
+                    if (isNew)
+                    {
+                        Storage.Resources.Add(resource);
+                        userResources.Add(user.Oid, resource);
+                    }
+                    goneIds.Remove(user.Oid);
                 }
+            }
+            foreach (object id in goneIds)
+            {
+                Storage.Resources.Remove(userResources[id]);
+                userResources.Remove(id);
             }
         }
 
         /// <summary>
-        /// The app argument is used only when the instance is first built; later calls ignore it.
+        /// The app argument is used on every call to read the current users.
         /// </summary>
         public static Appointment365SyncSchedularProvider GetInstance(XafApplication app)
         {
             if (instance == null)
-                instance = new Appointment365SyncSchedularProvider(app);
+                instance = new Appointment365SyncSchedularProvider();
+            instance.RefreshResources(app);
             return instance;
         }
     }
